The Burst Mode tests barely check what gets plotted or exported. After a single fetch, or after moving the slider or number box, they compare only the first plotted point with the frame. A chart drawn partly from the wrong frame or offset would pass. Export is only checked after two single fetches, on one row, with only the last line compared in full. A capture that mixes a single fetch with get-all is never exported. The tests should confirm the whole plotted spectrum wherever a frame is shown, and every exported row, including after a mixed fetch.

The single-fetch, get-all and browse tests drive the window the same way. It starts a capture, clicks the fetch or browse controls, then reads the last chart series through `Plotted`. The plot checks are uneven. The get-all test compares the whole series with `m_lpDataList[3].Skip(10)`. The single-fetch test compares only `m_lpDataList[0][10]` with `Plotted.Points[0].YValues[0]`, plus a count of 2048. The browse test, after moving the slider to 2, again checks only `m_lpDataList[1][10]` against the first point. After it sets the number box to 3, it checks no plotted values at all.

This is a real gap. A plot could start at the right pixel and still be wrong further along. It could keep a stale tail from the previously shown frame, step through the buffer with a wrong stride, or fill only part of the series. All of these would pass the first-point check. On the single-fetch path the count of 2048 catches a length error, but not wrong values. On the browse path nothing checks the length.

The export test has the same weakness. It fetches two frames singly and checks the line count of 3 and the wavelength header. It compares only `lines[2]` with `"2," + string.Join(",", m_lpDataList[1].Skip(10))`. Row 1 is never compared. No test exports after `btnGetDataFromMem`, or after a mix of one single fetch followed by get-all. That mix is the case where a writer could easily miscount which frames are held.

I want one way to say "the chart shows exactly frame n". The get-all test already has the right expression: the frame's real pixels, as doubles, compared in order with the Y values of the plotted points. I will lift that into a small private check taking the frame index, placed next to `Plotted`. Then every place that shows a frame can use the same full comparison.

Another option is to keep inline asserts and add more point indices, such as the first, the middle and the last. That is still a sample. Writing the full comparison out in four places would repeat a long line and invite drift. A shared check with a short summary comment keeps the tests readable and makes the comparison identical everywhere.

In the single-fetch test, the full check replaces the first-point comparison after the first fetch. The explicit `Assert.Equal(2048, Plotted.Points.Count)` stays, so the expected real pixel count is still pinned by a number, not only by the frame length. After the third fetch, the status check for "Load Count : 3/3" stays, and a full check against index 2 is added. This confirms that the plot follows each newly fetched frame, not only the first.

The element 10 comment in that test no longer matches the assert once it compares the whole series, so I will rewrite it. The new comment will say the plot holds the real pixels that follow the 10 dummy pixels. In the get-all test, the long inline assert and its Skip(10) comment become a call for index 3. That check is the same as before, not a loosened one.

In the browse test, the slider step uses the full check for index 1. After the number box moves to 3, the status and trackbar asserts stay, and a full check for index 2 follows. Take the slider set to 2 on a 4-frame capture as an example. Today the test compares one value, `m_lpDataList[1][10]`. With the change it compares all real pixels of that frame. On device 0 that is 2048 points, as the single-fetch test already pins. Setting the number box to 3 today checks plotted values not at all. Afterwards it checks every point against `m_lpDataList[2].Skip(10)`.

For export I add two private helpers. One saves through the window's dialog to a new file and returns the lines. It wraps the existing three steps: `NewFile(".csv")`, `Modal(() => Click(burst, "btnExport"), file)` and `File.ReadAllLines`. The other checks one row: the frame number, a comma, then the frame's pixels after the first 10, joined by commas.

For the frame number I use index + 1, not `m_lpDataList[index][0]`. Reading the value from element 0 would let the row pass whatever number the device stored. The get-all test already shows that frames are numbered 1 to n in capture order. So index + 1 pins both the numbering and that the row sits in the right place. The existing test's literal "2," for index 1 agrees with this. The existing export test switches to the helper and checks both rows, `lines[1]` against frame 0 and `lines[2]` against frame 1, so the missing row 1 check is covered.

The new export case runs on row 0, where the existing export test uses row 1, and captures 4. It fetches one frame singly, then clicks get-all, and exports. The expected file has 5 lines. Line 0 is the header from `main.m_stDeviceInfo[0].dWLTable`, and lines 1 to 4 each match frames 0 to 3 in order. This crosses with what the get-all test shows for numbering. The mix of single fetch and get-all is the path where the frame held back from the first fetch could be dropped or written twice. A file of 4 or 6 lines, or a row numbered out of order, would fail here.

Edge cases: the new helpers touch only `burst` and `main`, which `Start` sets before any of them run. The empty-memory export check in the existing test stays as it is, before any fetch, through `Modal` directly. It expects a message box and no file, so it does not go through the new helper. `System.IO` and `System.Linq` are already imported, so nothing new is needed. No existing check is dropped or widened. The count, header, status and label asserts all remain, and the first-point checks are replaced only by comparisons that include them.

@@ -31,6 +31,35 @@
         private Series Plotted { get { return Get<Chart>(burst, "chartDataList").Series.Last(); } }
 
         /// <summary>
+        /// Checks that the chart shows exactly the real pixels of the fetched frame at index, in
+        /// order. Comparing every point, not only the first, catches a plot that starts right but
+        /// keeps a stale tail, uses the wrong offset further along or is cut short.
+        /// </summary>
+        private void AssertPlotted(int index)
+        {
+            Assert.Equal(burst.m_lpDataList[index].Skip(10).Select(v => (double)v), Plotted.Points.Select(p => p.YValues[0]));
+        }
+
+        /// <summary>
+        /// Exports through the window's save dialog to a new file and returns the file's lines.
+        /// </summary>
+        private string[] ExportLines()
+        {
+            string file = NewFile(".csv");
+            Modal(() => Click(burst, "btnExport"), file);
+            return File.ReadAllLines(file);
+        }
+
+        /// <summary>
+        /// Checks one exported row: the frame number, counted from 1 in capture order, followed by
+        /// the real pixels of the fetched frame at index.
+        /// </summary>
+        private void AssertRow(string line, int index)
+        {
+            Assert.Equal((index + 1) + "," + string.Join(",", burst.m_lpDataList[index].Skip(10)), line);
+        }
+
+        /// <summary>
         /// Connects the device on the row (in Synchronous Trigger if sync), then the other device,
         /// selects the row again, opens Burst Mode on it and starts a capture of count spectra.
         /// </summary>
@@ -73,12 +102,14 @@
             // element 0.
             Assert.Equal("Successful data loaded from memory.\r\nLoad Count : 1/3\r\nCount : 1\r\nExposure Delay : 0 us\r\nTrigger Interval : 35000 us", Status);
             Assert.Equal(2048, Plotted.Points.Count);
-            // Element 10 is the first real pixel, because the device has 10 dummy pixels ahead of
-            // it.
-            Assert.Equal(burst.m_lpDataList[0][10], Plotted.Points[0].YValues[0]);
+            // The plot holds the real pixels, which start at element 10 because the device has 10
+            // dummy pixels ahead of them.
+            AssertPlotted(0);
             Click(burst, "btnGetSingleDataFromMem");
             Click(burst, "btnGetSingleDataFromMem");
             Assert.Contains("Load Count : 3/3\r\nCount : 3", Status);
+            // Each single fetch replaces the plot with the frame just fetched.
+            AssertPlotted(2);
             // After 3 of 3 frames have been read, the device reports no more data, and the window
             // shows this message as a modal box.
             Assert.Equal(new[] { EmptyMemory }, Modal(() => Click(burst, "btnGetSingleDataFromMem")));
@@ -97,9 +128,8 @@
             // button fetches only the three that remain.
             Assert.Equal(new[] { 1, 2, 3, 4 }, burst.m_lpDataList.Select(frame => frame[0]));
             Assert.Equal("4/4", Get<Label>(burst, "lbDataInfo").Text);
-            // Skip(10) drops the dummy pixels, so the plot holds exactly the real pixels of frame
-            // 4.
-            Assert.Equal(burst.m_lpDataList[3].Skip(10).Select(v => (double)v), Plotted.Points.Select(p => p.YValues[0]));
+            // The plot holds exactly the real pixels of frame 4.
+            AssertPlotted(3);
         }
 
         [Fact]
@@ -113,11 +143,12 @@
             Assert.Equal(2m, Get<NumericUpDown>(burst, "nmSelDataNum").Value);
             Assert.Equal("2/4", Get<Label>(burst, "lbDataInfo").Text);
             Assert.Contains("Count : 2\r\n", Status);
-            Assert.Equal(burst.m_lpDataList[1][10], Plotted.Points[0].YValues[0]);
+            AssertPlotted(1);
 
             Get<NumericUpDown>(burst, "nmSelDataNum").Value = 3;
             Assert.Equal(3, Get<TrackBar>(burst, "tbSlideDataList").Value);
             Assert.Equal("Measure Data Info : 4/4\r\nCount : 3\r\nExposure Delay : 0 us\r\nTrigger Interval : 35000 us", Status);
+            AssertPlotted(2);
         }
 
         [Fact]
@@ -128,15 +159,29 @@
             Assert.Equal(new[] { "Memory is empty because there is no measured data." }, Modal(() => Click(burst, "btnExport")));
             Click(burst, "btnGetSingleDataFromMem");
             Click(burst, "btnGetSingleDataFromMem");
-            string file = NewFile(".csv");
-            Modal(() => Click(burst, "btnExport"), file);
-            string[] lines = File.ReadAllLines(file);
+            string[] lines = ExportLines();
             // The file holds one header line of wavelengths plus one row for each of the two
             // fetched spectra.
             Assert.Equal(3, lines.Length);
             Assert.Equal("," + string.Join(",", main.m_stDeviceInfo[1].dWLTable), lines[0]);
-            // Each row starts with the frame number from element 0, followed by the real pixels.
-            Assert.Equal("2," + string.Join(",", burst.m_lpDataList[1].Skip(10)), lines[2]);
+            // Each row starts with the frame number, followed by the real pixels.
+            AssertRow(lines[1], 0);
+            AssertRow(lines[2], 1);
+        }
+
+        [Fact]
+        public void Export_AfterSingleAndGetAll_WritesEveryFrameInOrder()
+        {
+            Start(0, 4);
+            Click(burst, "btnGetSingleDataFromMem");
+            Click(burst, "btnGetDataFromMem");
+            string[] lines = ExportLines();
+            // The frame fetched singly and the three fetched together all land in the file, one
+            // row each under the header, numbered 1 to 4 in the order they were captured.
+            Assert.Equal(5, lines.Length);
+            Assert.Equal("," + string.Join(",", main.m_stDeviceInfo[0].dWLTable), lines[0]);
+            for (int i = 0; i < 4; i++)
+                AssertRow(lines[i + 1], i);
         }
 
         [Fact]
